When a send to the handheld terminal or a receive from it fails, the tool plugin shows the error and the job is over. The operator's only way forward is to start the tool again, even if the cause was trivial. The error dialog should offer Retry and Cancel under the plugin's name. Retry repeats the whole transfer as a fresh run, as often as the operator asks, and Cancel ends the job with no further message. Both directions should behave alike. A successful transfer keeps its present completion message, including when it succeeds on a later try.

Both transfer methods end the same way today. Once RunWithLockingForm returns, they test task.ErrorMessage: null or empty shows a completion message, Message00004 for sending and Message00001 for receiving, and anything else goes to CBEEMessageBox.ShowError. After that the method is finished. The error text reaches the operator, but the dialog that shows it gives no way to act on it, so a second try means launching the tool again.

For a transfer to or from a handheld device that is a real awkwardness, because many failures are probably passing ones, such as a terminal that is not ready yet. The moment the error appears is also the moment the operator knows whether a second try makes sense. Retry and Cancel on that dialog put the decision there, and the existing ErrorMessage check already tells me everything I need to decide whether to ask.

A retry has to be a complete run and not a second pass over the same objects. A task that has already failed still holds its ErrorMessage and perhaps other progress state, and nothing here tells me it can be run twice. The header comment describes the steps as creating the task through its controller, running it under ProgressMonitorForm with a throwaway locking form, and reading ErrorMessage. I make that whole sequence the unit that repeats, so every try gets its own controller, task, monitor and locking form, much as a new launch would.

That leads to one private method per direction, RunSendAttempt and RunReceiveAttempt, each holding the existing body and returning task.ErrorMessage. SendToHandy and ReceiveFromHandy stay protected with the same signature and void result, so any subclass calling them still compiles. They now hand their attempt to a shared loop and show their own completion message if the loop reports success. Keeping the two messages in those methods means the loop needs to know nothing about direction.

The loop, RunUntilSettled, takes the attempt through a small private delegate that accepts the environment and returns a string. I considered putting the two tasks behind a common type, but the code here works only with the concrete classes, and I would have to guess at what they share. A string-returning delegate avoids that question altogether. Declaring it in the class also means I need no further import, and a plain method reference is enough to pass each attempt.

For the question itself I use the standard MessageBox with MessageBoxButtons.RetryCancel and MessageBoxIcon.Error. The only CBEEMessageBox calls in these methods are ShowInformation and ShowError, and neither is used to get an answer back; whether that class offers a question dialog elsewhere would have to be checked. The standard box supplies its own button labels, so I need no new translated text, and the body remains the task's error message unchanged. The caption becomes PLUGIN_NAME, which may differ from the one ShowError uses, so that is a visible difference along with the buttons.

Take a send whose first run leaves ErrorMessage as "timeout" and whose second would leave it empty. Under the present code ShowError displays "timeout" and SendToHandy returns, so the second run never happens. With the loop, the dialog shows "timeout" with Retry and Cancel; choosing Retry calls RunSendAttempt again, the empty result makes RunUntilSettled return true, and Message00004 appears once. Choosing Cancel instead makes it return false, and SendToHandy returns without another message. A receive that works at once gives null or empty on the first attempt, so no question is asked and Message00001 appears exactly as it does now.

Closing the dialog by its window button also counts as Cancel, since only DialogResult.Retry continues the loop. There is no limit on attempts: each one needs an explicit answer, so the loop cannot spin unattended. An exception thrown during a run is not caught here and still leaves the method as before. One ordering detail does shift: the locking form is disposed when the attempt returns, before any message box is shown, whereas today the message boxes open inside its using block. The present calls pass null as their second argument and never hand over the locking form, so I expect no dependence on it.

Repeating a receive deserves some thought, because a failed run may already have registered part of its data. I cannot settle that from this class, and it should be checked in the receive task. Still, starting the tool again after an error is already the operator's only recourse and leads to the same repeated work, so Retry probably adds no new kind of risk; it only shortens the path.

A test should pin down the loop's results through a substitute attempt: an empty string or null returns true after one call with no dialog, an error followed by Retry causes exactly one further call, and an error followed by Cancel returns false. The dialog is a static call, so the last two need either an automated click or a manual check. By hand I would also confirm, in both directions, that a cancelled failure shows no completion message and that a success after Retry shows it once.

@@ -2,7 +2,8 @@
  * Runs the tool plugin's send or receive job, depending on the launch file's run type, and shows
  * the outcome in a message box. Both paths follow the same steps: create the task through its
  * controller, run it under ProgressMonitorForm with a throwaway locking form, then read the task's
- * ErrorMessage. SelectLaunchForm returns null in every case.
+ * ErrorMessage. After a failure the operator can repeat all of these steps from the error dialog.
+ * SelectLaunchForm returns null in every case.
  */
 using System.Windows.Forms;
 using ObnoMex.Core.Environment;
@@ -19,6 +20,9 @@
         private static readonly string PLUGIN_NAME = "Tool Plugin";
         private static readonly string RUN_TYPE_SEND = "send_tool_data";
         private static readonly string RUN_TYPE_RECEIVE = "receive_tool_data";
+
+        // Runs one complete transfer and returns its error message, null or empty on success.
+        private delegate string TransferAttempt(CBEEEnvironment environment);
 
         public override string Name
         {
@@ -49,6 +53,14 @@
 
         protected void SendToHandy(CBEEEnvironment environment)
         {
+            if (this.RunUntilSettled(this.RunSendAttempt, environment))
+            {
+                CBEEMessageBox.ShowInformation(I18n.Messages.Message00004, null);
+            }
+        }
+
+        private string RunSendAttempt(CBEEEnvironment environment)
+        {
             // The locking form serves only RunWithLockingForm and is disposed at the end of the
             // using block.
             using (Form lockingForm = new Form())
@@ -58,21 +70,21 @@
                 ProgressMonitorForm monitorForm = new ProgressMonitorForm();
                 monitorForm.RunWithLockingForm(lockingForm, task);
 
-                // ErrorMessage is read as soon as RunWithLockingForm returns; a null or empty
-                // value counts as success and shows the completion message, and anything else is
-                // shown as an error.
-                if (string.IsNullOrEmpty(task.ErrorMessage))
-                {
-                    CBEEMessageBox.ShowInformation(I18n.Messages.Message00004, null);
-                }
-                else
-                {
-                    CBEEMessageBox.ShowError(task.ErrorMessage, null);
-                }
+                // ErrorMessage is read as soon as RunWithLockingForm returns; RunUntilSettled
+                // decides what it means.
+                return task.ErrorMessage;
             }
         }
 
         protected void ReceiveFromHandy(CBEEEnvironment environment)
+        {
+            if (this.RunUntilSettled(this.RunReceiveAttempt, environment))
+            {
+                CBEEMessageBox.ShowInformation(I18n.Messages.Message00001, null);
+            }
+        }
+
+        private string RunReceiveAttempt(CBEEEnvironment environment)
         {
             using (Form lockingForm = new Form())
             {
@@ -81,15 +93,27 @@
                 ProgressMonitorForm monitorForm = new ProgressMonitorForm();
                 monitorForm.RunWithLockingForm(lockingForm, task);
 
-                if (string.IsNullOrEmpty(task.ErrorMessage))
+                return task.ErrorMessage;
+            }
+        }
+
+        // Repeats the attempt until it succeeds (true) or the operator declines a retry (false).
+        // Every attempt builds its own controller and task, so nothing of a failed run is reused.
+        private bool RunUntilSettled(TransferAttempt attempt, CBEEEnvironment environment)
+        {
+            string errorMessage;
+            do
+            {
+                errorMessage = attempt(environment);
+                if (string.IsNullOrEmpty(errorMessage))
                 {
-                    CBEEMessageBox.ShowInformation(I18n.Messages.Message00001, null);
-                }
-                else
-                {
-                    CBEEMessageBox.ShowError(task.ErrorMessage, null);
+                    return true;
                 }
             }
+            while (MessageBox.Show(errorMessage, PLUGIN_NAME, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == DialogResult.Retry);
+
+            return false;
         }
     }
 }
